In the alert media window, a sound or GIF can only be set through the "Выбрать звук" and "Выбрать GIF" buttons and a file dialog. People usually have the file open in a folder beside the program, so every replacement means finding it a second time. Let users drop one file onto an alert's card and have it installed as that alert's sound or GIF, depending on the file. While dragging, the card should show whether the file will be accepted and what it will replace. The buttons, accepted formats, size limit and result messages should stay the same.

At present each card is a StackPanel inside a Border, and the only way to give it a file is Choose. That method opens an OpenFileDialog filtered by media type and then passes the selected path to a worker action, which checks the size, reads the file and calls _media.Upload. The Border sets colours, padding and margin but not AllowDrop, so a file dragged over the card has nowhere to go. This is a missing feature rather than a defect, and the upload half of it already exists.

The obstacle is that the upload half sits inside Choose. The size check and the Upload call both read dialog.FileName from the closure, so no other source of a path can reach them. I therefore separate the two halves: Choose keeps the dialog, and a small method named Apply takes the effect, the media type and a path. The dialog and the drop then share the same limit, the same Base64 conversion and the same success message, so the two routes cannot drift apart.

I make each card a drop target rather than the whole window. The effect name is needed for every upload, and a card already stands for exactly one effect. A drop on the window as a whole would need a follow-up question about which alert is meant, which would cost the user more than the dialog does. Refresh has item.effect at hand when it builds the Border, so it can attach the handlers right there, in the same way as the buttons capture their effect.

The media type has to come from the file, because a drop has no equivalent of the two separate buttons. The extension is enough here: the current filter already divides files into *.gif on one side and *.mp3, *.wav and *.ogg on the other, and the sets do not overlap. I considered two drop zones per card, one for sound and one for GIF, but that would let the user drop a GIF on the sound zone and would need an error for a mistake the extension can prevent.

Those extensions are currently written only inside the filter string. If the drop code had its own list, adding a format later would mean remembering two places. I keep one list and build the filter from it. Joining ".mp3", ".wav" and ".ogg" with ";*" after a leading "*" gives "*.mp3;*.wav;*.ogg", and the GIF branch gives "*.gif", so the dialog receives the same filter text as it does now.

The extension comparison has to ignore case. A file called Ding.MP3 is perfectly ordinary on Windows, and the user should not see it refused on a card. Path.GetExtension returns the text with its leading dot and keeps its case, so I compare with the ordinal ignore-case rules. An empty path yields an empty extension, which matches nothing and counts as unsupported.

Take Ding.MP3 dropped on the card whose effect is "mega". Under the present lines nothing happens, because the card does not accept drops. Under the new lines the extension is ".MP3", the media type becomes "sound", the drag effect is Copy, and releasing the mouse calls Upload with "mega", "wav" and the Base64 text. The "wav" tag looks odd for an MP3 file, but it is exactly what the dialog route sends today for any sound, so I leave it alone.

Now take ding.mp3 and cover.gif dragged together. The data object holds an array of two paths, so the pattern that requires a length of 1 does not match, and the path is treated as empty. The card shows a red border and the text "Подойдёт один файл: .mp3, .wav, .ogg или .gif.". Installing both at once is tempting, but if the second upload failed after the first had succeeded, one failure message would cover a half-applied change. One file per drop keeps the outcome as clear as it is with the buttons.

Feedback during the drag matters because the user does not press a labelled button. Setting Effects to Copy or None controls the cursor, and marking the event as handled keeps that choice from being replaced further up the tree. I also change the card's border colour and its hint line, so that the card says whether the sound or the GIF is about to be replaced before the user lets go. That is the only warning they get that a drop overwrites something.

There is a small trap in DragLeave. It bubbles, so moving the pointer from the card's background onto one of its buttons can raise it on the card even though the pointer has not left. If the highlight were set only in DragEnter, it could be lost at that point. I attach the same method to DragOver, which repeats during the drag and restores the highlight straight away. DragLeave and Drop both put back the transparent border and the usual hint, which matters after a failed upload, when the card has to look normal again.

A border that appears only during a drag would push the content inwards and make the card jump under the pointer. I give the card a permanent two-pixel transparent border and reduce the padding from 20 to 18. The sum is still 20, so the distance from the card's edge to its content stays the same. The one lasting visual difference is the hint line under the GIF buttons, without which nobody would discover the feature.

A second drop can arrive while an earlier change is still being applied. According to the file's header comment, Run locks the window through _busy and the disabled card panel, but I prefer not to depend on how a disabled panel treats drag events. The hover method checks _busy itself, reports None and shows the same wait message that the window uses when closing is vetoed. The drop still goes through Run, which checks _busy again, as the comment in Choose notes, so uploads cannot overlap.

An oversized file is not rejected during the hover, because that would touch the disk on the UI thread for each movement of the pointer. The size check stays in the worker action: a file of exactly 20,971,520 bytes passes, and one more byte raises the existing ArgumentException, whose message goes to the status line. A folder whose name ends in .gif passes the extension test, but reading FileInfo.Length for it throws, and that error ends in the same place. The main window creates this window with a base path and settings and shows it as a dialog; the constructor does not change, so that call keeps working.

Tests should pin down the classification first: each of the four extensions, mixed case, no extension, an unknown one such as ".txt", and an empty path. The filter string is worth comparing with its present text for both media types. The rest is best checked by hand in the window: one accepted sound, one accepted GIF, two files at once, moving across the buttons during a drag, a drop during an upload, and a file just over the limit. I also want the comments on Refresh and Run to mention drops, since handlers for them now belong to the cards and start the same work.

@@ -1,6 +1,7 @@
 /*
  * Builds one card per alert effect from the media service's snapshot, each with buttons to choose
- * or reset that effect's sound and GIF. Every button action goes through Run, which does the
+ * or reset that effect's sound and GIF. A card also takes one dropped file and tells a sound from
+ * a GIF by its extension. Every button action and every drop goes through Run, which does the
  * service work on a worker thread and locks the window via _busy and the disabled card panel. When
  * the work finishes, Run rebuilds the cards from a fresh snapshot. Closing is vetoed while work is
  * in flight, and _closed stops a late-finishing call from touching controls after the window is
@@ -8,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,13 @@
         /// 64-bit, matching FileInfo.Length.
         /// </summary>
         private const long MaxFileBytes = 20L * 1024 * 1024;
+        /// <summary>
+        /// Sound files that the picker offers and a card accepts by drop; the leading dot matches
+        /// what Path.GetExtension returns.
+        /// </summary>
+        private static readonly string[] SoundExtensions = { ".mp3", ".wav", ".ogg" };
+        private const string GifExtension = ".gif";
+        private const string DropHint = "Звук или GIF можно перетащить на эту карточку.";
         private readonly AlertMediaService _media;
         /// <summary>
         /// Read and written only on the UI thread; Run sets it before awaiting and clears it in
@@ -46,8 +55,8 @@
 
         private void Refresh()
         {
-            // Cards are rebuilt from scratch on each call, so the old buttons and the effect names
-            // their closures captured are discarded.
+            // Cards are rebuilt from scratch on each call, so the old buttons and drop handlers,
+            // with the effect names their closures captured, are discarded.
             MediaCards.Children.Clear();
             foreach (var item in _media.Snapshot())
             {
@@ -73,14 +82,22 @@
                 gifButtons.Children.Add(ActionButton("Выбрать GIF", () => Choose(item.effect, "gif")));
                 gifButtons.Children.Add(ActionButton("Сбросить GIF", () => Reset(item.effect, "gif")));
                 card.Children.Add(gifButtons);
-                MediaCards.Children.Add(new Border
+                var hint = new TextBlock { Text = DropHint, TextWrapping = TextWrapping.Wrap, FontSize = 12, Foreground = Brushes.Gray, Margin = new Thickness(0, 12, 0, 0) };
+                card.Children.Add(hint);
+                var border = new Border
                 {
                     Background = new SolidColorBrush(Color.FromRgb(38, 36, 43)),
+                    // The border is always present and only changes colour, so dragging a file over
+                    // the card does not shift its content.
+                    BorderBrush = Brushes.Transparent,
+                    BorderThickness = new Thickness(2),
                     CornerRadius = new CornerRadius(12),
-                    Padding = new Thickness(20),
+                    Padding = new Thickness(18),
                     Margin = new Thickness(0, 0, 0, 14),
                     Child = card
-                });
+                };
+                AcceptDrops(border, hint, item.effect);
+                MediaCards.Children.Add(border);
             }
         }
 
@@ -111,25 +128,86 @@
             if (_busy) return;
             var dialog = new OpenFileDialog
             {
-                Filter = type == "gif" ? "GIF-анимация|*.gif" : "Звук алерта|*.mp3;*.wav;*.ogg",
+                Filter = type == "gif" ? "GIF-анимация|*" + GifExtension : "Звук алерта|*" + string.Join(";*", SoundExtensions),
                 CheckFileExists = true
             };
             if (!dialog.ShowDialog(this).GetValueOrDefault()) return;
+            Apply(kind, type, dialog.FileName);
+        }
+
+        private void AcceptDrops(Border card, TextBlock hint, string kind)
+        {
+            card.AllowDrop = true;
+            // DragLeave also bubbles up when the pointer moves between the card's own controls;
+            // DragOver repeats during the drag and restores the highlight.
+            card.DragEnter += (_, e) => ShowDrop(card, hint, e);
+            card.DragOver += (_, e) => ShowDrop(card, hint, e);
+            card.DragLeave += (_, _) => ClearDrop(card, hint);
+            card.Drop += (_, e) =>
+            {
+                e.Handled = true;
+                ClearDrop(card, hint);
+                string path = DroppedFile(e);
+                string type = MediaTypeOf(path);
+                if (type != "") Apply(kind, type, path);
+            };
+        }
+
+        private void ShowDrop(Border card, TextBlock hint, DragEventArgs e)
+        {
+            string type = _busy ? "" : MediaTypeOf(DroppedFile(e));
+            e.Effects = type == "" ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+            card.BorderBrush = type == "" ? Brushes.IndianRed : Brushes.MediumSeaGreen;
+            hint.Text = _busy ? "Дождитесь применения файла…" : type switch
+            {
+                "sound" => "Отпустите файл, чтобы заменить звук.",
+                "gif" => "Отпустите файл, чтобы заменить GIF.",
+                _ => "Подойдёт один файл: " + string.Join(", ", SoundExtensions) + " или " + GifExtension + "."
+            };
+        }
+
+        private static void ClearDrop(Border card, TextBlock hint)
+        {
+            card.BorderBrush = Brushes.Transparent;
+            hint.Text = DropHint;
+        }
+
+        /// <summary>
+        /// The path of the dragged file, or an empty string unless exactly one file is dragged.
+        /// </summary>
+        private static string DroppedFile(DragEventArgs e)
+        {
+            return e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files ? files[0] : "";
+        }
+
+        /// <summary>
+        /// "sound" or "gif" by file extension, or an empty string for an unsupported file.
+        /// </summary>
+        private static string MediaTypeOf(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (extension.Equals(GifExtension, StringComparison.OrdinalIgnoreCase)) return "gif";
+            return SoundExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? "sound" : "";
+        }
+
+        private void Apply(string kind, string type, string path)
+        {
             Run(() =>
             {
                 // The size check and the read run inside the worker action, so an oversized file
                 // ends up as the ArgumentException message in the status line, not as an unhandled
                 // error.
-                if (new FileInfo(dialog.FileName).Length > MaxFileBytes)
+                if (new FileInfo(path).Length > MaxFileBytes)
                     throw new ArgumentException("Максимальный размер файла — 20 МБ.");
                 // The whole file is read into memory and passed to the service as Base64 text,
                 // with a type tag chosen from the media type.
-                _media.Upload(kind, type == "sound" ? "wav" : "gif", Convert.ToBase64String(File.ReadAllBytes(dialog.FileName)));
+                _media.Upload(kind, type == "sound" ? "wav" : "gif", Convert.ToBase64String(File.ReadAllBytes(path)));
             }, "Файл установлен для выбранного алерта.");
         }
 
         /// <summary>
-        /// async void because it is started from click handlers; errors from the action must be
+        /// async void because it is started from click and drop handlers; errors from the action must be
         /// caught here, since an async void method has no caller to observe them.
         /// </summary>
         private async void Run(Action action, string message)
